Currency shop items report their sale and discount as raw percentages cut to a whole number, so an offer can surface as 47 or 33 percent. Whoever writes the shop config cannot ask for rounder figures without bending the quantities themselves. Let an item carry an optional `percentStep` attribute, so that both percentages come out as multiples of that step, never higher than the real value. An offer smaller than one step must still show its exact percentage and not vanish as 0. Items without the attribute must report and serialize exactly as they do today.

Both percentages on this item end in a plain cast to int. The sale figure is the gain over the old quantity times 100, divided by the old quantity, and the discount figure does the same with the discount and regular quantities. The cast drops the fraction, and nothing after it shapes the result. Whatever the quantities happen to produce is what the shop gets, and the only way to reach a tidier number is to change how much currency the player receives, which is the wrong lever for a presentation matter.

I want this to be a property of the item and not an argument to the two methods. The config already carries per-item presentation hints, recommended being the closest example, and a step belongs beside it. An argument would push the choice into every caller, and the plate that holds a shop item would probably need its own source for the value. With the step on the item, existing calls to Sale and Discount keep their signatures and simply return the stepped figure when the config asks for it.

The direction of rounding needs a decision. The present cast truncates, so the shop already errs on the low side, and rounding to the nearest step would turn 48 into 50 and promise more than the player gets. I therefore round down. With a step of 5, a sale from 100 to 147 gives 47 under the present lines and 45 under the new ones. A discount from 300 to 400 gives 33 today, and 30 with a step of 5 or of 10. Without the attribute the same inputs still give 47 and 33.

Rounding down has one awkward consequence: anything below a full step would collapse to 0. The sale method already returns 0 for an item with nothing to show, so a real but small offer would look like none at all. A discount from 300 to 310 is 3 percent, and with a step of 5 it should stay 3. I return the exact percentage whenever it is smaller than the step. Ordering between offers survives this, because every value left exact lies below the step and every rounded value is at least the step.

A step of 1 changes nothing mathematically, so it is the natural default. Zero and negative values make no sense as a step, and zero would also break the remainder operation, so I treat everything up to 1 as no rounding. That is gentler than rejecting the config, since a typo there then costs only the rounding. The comment in the discount method warns that a zero or negative regular quantity can still reach the division; I leave that behaviour alone, because it is a separate question from how the result is presented.

Serialization needs some care. A public int with an XML attribute would normally be written out for every item, which would alter the output for configs that never use the option. Marking the field with a default value of 1 makes the XML serializer omit it in that case, at the price of one import from the standard library. On reading, a missing attribute leaves the field initializer in force, so existing configs load with a step of 1.

Override also has to carry the step across, next to recommended. Otherwise an item refreshed from a newer config would keep a stale step, and a cloned item, which probably gets its values by the same route, would fall back to unrounded figures. Copying it unconditionally also means that a newer config without the attribute switches the rounding off again, which matches how the neighbouring fields are copied.

Tests should pin the default first: 47 and 33 for the quantities above with no step set, and no percentStep attribute in the serialized XML. Then come the stepped results, 45 and 30 with a step of 5, an exact multiple such as 50 staying 50, and the 3 percent case staying 3. A step of 0 and a negative step should behave like the default. One more test should override an item and check that the step arrives. Wallet code credits the amount from Quantity, which this work leaves alone, so only the reported percentages move.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Zenmetor.Localization;
 using Zenmetor.RuntimeDataProtection;
@@ -70,6 +71,15 @@
     public bool recommended = default(bool);
 
     /// <summary>
+    /// Step of the sale and discount percentages: they are rounded down to a multiple of it.
+    /// 1 (or less) keeps the exact whole percentage.
+    /// </summary>
+    // DefaultValue keeps the attribute out of the serialized XML while it is not used.
+    [XmlAttribute("percentStep")]
+    [DefaultValue(1)]
+    public int percentStep = 1;
+
+    /// <summary>
     /// Quantity receiving by the player.
     /// </summary>
     [XmlAttribute("quantity")]
@@ -142,6 +152,7 @@
         CurrencyShopItem destin = dest as CurrencyShopItem;
         destin.number = number;
         destin.recommended = recommended;
+        destin.percentStep = percentStep;
         // The old value must be saved before the new one is written, otherwise Sale() would
         // compare the new quantity with itself and always return 0.
         destin._oldQuantity = destin._quantity;
@@ -223,8 +234,9 @@
                 float nValue = (float)Quantity();
                 float oValue = (float)OldQuantity();
                 // Example: new 120, old 100 gives (120-100)*100/100 = 20 percent; the cast
-                // truncates, so 20.9 becomes 20.
-                return (int)((nValue - oValue) * 100 / oValue);
+                // truncates, so 20.9 becomes 20. The whole percentage is then rounded down to
+                // percentStep.
+                return RoundPercent((int)((nValue - oValue) * 100 / oValue));
             }
             return 0;
         }
@@ -254,6 +266,27 @@
         // Example: regular 100, discount 150 gives 50 percent. The guard above keeps this from
         // dividing when the discount is not larger, but a zero or negative _quantity with a larger
         // discount still reaches the division.
-        return (int)(((_discountQuantity - _quantity) * 100f) / _quantity);
+        return RoundPercent((int)(((_discountQuantity - _quantity) * 100f) / _quantity));
+    }
+
+    /// <summary>
+    /// Rounds a percentage down to a multiple of percentStep.
+    /// </summary>
+    /// <param name="percent">The exact whole percentage.</param>
+    /// <returns>The percentage to show.</returns>
+    private int RoundPercent(int percent)
+    {
+        // A step of 1 or less means no rounding.
+        if (percentStep <= 1)
+        {
+            return percent;
+        }
+        // Less than one step would become 0 and look like no offer at all, so it stays exact.
+        if (percent < percentStep)
+        {
+            return percent;
+        }
+        // Example: 47 percent with step 5 gives 45. Rounding down never overstates the offer.
+        return percent - percent % percentStep;
     }
 }
